Taking an object from the pool can block forever. When every slot is held, for example because some caller never disposed its wrapper, each new request waits with no way out, and the caller has no means of noticing or recovering. I would like to be able to give a wait limit in milliseconds when taking an object. If no slot frees up within that time, the request should fail with a TimeoutException. The failed request must not hold the pool's lock or take a slot. Existing callers that give no limit must keep waiting indefinitely, exactly as they do now.

Today the parameterless ObjectFromPool constructor builds a LockWithWait with IsPoolBusy_ as the wait predicate. The three-argument LockWithWait constructor enters the monitor and then loops on Monitor.Wait(Lock_) for as long as the predicate returns true. That Wait has no timeout, so a request made while PoolUseCounter_ equals Pool_.Length sleeps until some other wrapper's Free runs. If a wrapper is never disposed, and the comment in Dispose says its slot then stays taken, a fully held pool turns every later request into a thread that never returns. There is no option in between "get a slot" and "hang".

The natural place for a limit is LockWithWait, because it owns the wait loop and the monitor. I will add a LockWithWait constructor that takes a millisecondsTimeout between the predicate and pulseAll. The existing three-argument constructor then becomes a call to it with Timeout.Infinite. Monitor.Wait(Lock_, Timeout.Infinite) behaves the same as the plain Monitor.Wait(Lock_) used now, so the path existing callers take does not change. That includes the test that builds a LockWithWait with a lambda predicate and a null pulseAll. I considered leaving the old body alone and copying it into the new constructor. Keeping two copies of the wait loop in step is exactly the kind of thing that drifts, so chaining is better.

The loop has to measure elapsed time itself. Monitor.Wait can return early when the monitor is pulsed, and the predicate may still be true because another thread claimed the freed slot first. The comment already describes that case. So I record Environment.TickCount once before the first wait and recompute the remaining budget at the top of each pass. TickCount wraps around, so the difference is taken unchecked, and the subtraction still yields the elapsed milliseconds across the wrap. When the remaining budget reaches zero or below, the constructor gives up.

Giving up is the delicate part. LockWithWait is built to hold the monitor from construction until Dispose calls PulseAndExit. A constructor that throws never hands an object to the using statement, so Dispose never runs and the monitor would stay entered on this thread forever. Every other pool user would then deadlock. The timeout branch therefore calls Monitor.Exit(Lock_) itself before throwing the TimeoutException. I deliberately do not route this through PulseAndExit. This waiter consumed no slot, so there is nothing new to announce to other waiters. Plain Exit is the honest release.

Timeout.Infinite is -1, so any value below -1 is meaningless. The new constructor rejects it with an ArgumentOutOfRangeException, matching the range Monitor.Wait itself accepts. This check happens before Monitor.Enter, so a bad argument never touches the lock. A timeout of 0 means "do not wait". If the predicate is false on entry, the loop is never reached and the call succeeds. If it is true, the first pass computes a remaining budget of 0 and throws at once, without calling Wait.

On the pool side, ObjectFromPool gets a constructor taking an int millisecondsTimeout, and the parameterless constructor chains to it with Timeout.Infinite. The body stays the same scan as before, except that it passes the timeout into LockWithWait. When LockWithWait throws, the exception leaves the ObjectFromPool constructor before the scan. No InUse flag is set, PoolUseCounter_ is untouched and the caller gets no wrapper to dispose. The comment above the using block claims that once inside, the counter is below the pool length. That remains true, but it now has to mention the alternative outcome, so I will extend it. The header comment at the top of the file says the constructor waits while every slot is taken and that LockWithWait holds the monitor until Dispose. Both statements need a clause about the timeout and about the self-release on failure, otherwise they become misleading.

As an example, take a pool of 8 slots, 4 processors with the default config, and all 8 wrappers held. Today, new ObjectFromPool<T>() blocks until one is disposed, possibly forever. With new ObjectFromPool<T>(100), the thread waits on the monitor for about 100 ms, then recomputes a remaining budget of 0 or less and exits the monitor. It then throws TimeoutException, and the counter is still 8. If one wrapper is disposed 50 ms into that wait, the pulse from Free's PulseAndExit probably wakes the waiter. The predicate then reads 7 against 8 and returns false, and the scan claims the freed slot exactly as the untimed path would.

A second example is a pool with a free slot and a timeout of 0. IsPoolBusy returns false on the first check, the do loop is never entered, and the call behaves identically to the parameterless constructor. Timeouts only ever matter when the pool is full.

The tests should cover these points. A full pool with a small timeout throws TimeoutException, and afterwards Monitor.IsEntered on the shared lock is false for that thread. A following request, after one wrapper is disposed, still succeeds, which proves neither the lock nor a slot leaked. A timeout that is satisfied in time returns a usable Instance. A value of -2 raises ArgumentOutOfRangeException. The existing blocking tests for the parameterless path should keep passing unchanged. The example program's using block around new ObjectFromPool<Item>() is also unaffected, since it keeps its infinite wait.

@@ -2,9 +2,11 @@
  * Hands out reusable T instances from a fixed-size pool kept per closed generic type, with the
  * slot count taken from an ObjectPoolTypeConfigAttribute on T or from a per-processor default.
  * Constructing ObjectFromPool<T> takes a shared monitor through LockWithWait, waits while every
- * slot is taken, then claims the first free slot. Disposing it resets the instance and clears the
- * slot under the same lock. LockWithWait holds the monitor from construction until Dispose calls
- * PulseAndExit, so callers should wrap it in using.
+ * slot is taken, then claims the first free slot. The wait is unbounded by default; a timeout in
+ * milliseconds makes the constructor throw TimeoutException when no slot frees up in time.
+ * Disposing it resets the instance and clears the slot under the same lock. LockWithWait holds the
+ * monitor from construction until Dispose calls PulseAndExit, so callers should wrap it in using;
+ * a LockWithWait that times out releases the monitor itself before throwing.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,22 @@
     private ValueType        PulseAll_;
 
     public LockWithWait ( object lockObj, WaitPredicate waitPredicate,  ValueType pulseAll )
-    {
+      : this(lockObj, waitPredicate, Timeout.Infinite, pulseAll)
+    {
+    }
+
+    /// <summary>
+    /// Waits at most millisecondsTimeout for waitPredicate to turn false; Timeout.Infinite waits
+    /// without limit and 0 does not wait at all. On timeout the monitor is released before the
+    /// TimeoutException is thrown, because the caller never gets an object to dispose.
+    /// </summary>
+    public LockWithWait ( object lockObj, WaitPredicate waitPredicate,  int millisecondsTimeout,  ValueType pulseAll )
+    {
+      if ( millisecondsTimeout < Timeout.Infinite )
+      {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      }
+
       Lock_                     = lockObj;
 
       PulseAll_                 = pulseAll;
@@ -31,11 +48,28 @@
       // no other holder of the lock can change at the same time.
       if ( waitPredicate != null && waitPredicate() )
       {
+        int start               = Environment.TickCount;
+
+        int remaining           = millisecondsTimeout;
+
         do
         {
+          if ( millisecondsTimeout != Timeout.Infinite )
+          {
+            // TickCount wraps around, and the unchecked difference still gives the elapsed time.
+            remaining           = millisecondsTimeout - unchecked(Environment.TickCount - start);
+
+            if ( remaining <= 0 )
+            {
+              Monitor.Exit(Lock_);
+
+              throw new TimeoutException("The wait predicate stayed true for " + millisecondsTimeout + " ms.");
+            }
+          }
+
           // Wait gives up the monitor and takes it back before returning, and the loop checks
           // again because another thread may have taken the freed slot first.
-          Monitor.Wait(Lock_);
+          Monitor.Wait(Lock_, remaining);
         }
         while(waitPredicate());
       }
@@ -215,14 +249,24 @@
     }
 
     public ObjectFromPool ()
+      : this(Timeout.Infinite)
+    {
+    }
+
+    /// <summary>
+    /// Waits at most millisecondsTimeout for a free slot and throws TimeoutException when none
+    /// frees up in time; Timeout.Infinite waits without limit, as the parameterless constructor does.
+    /// </summary>
+    public ObjectFromPool ( int millisecondsTimeout )
     {
       int i;
 
       int plen                        = Pool_.Length;
 
       // Blocks while IsPoolBusy_ reports all slots taken, so once inside, the counter is below the
-      // pool length and the scan below finds a free slot.
-      using ( var acquireReleaseLock  = new LockWithWait(AcquireReleaseSharedLock_, IsPoolBusy_, DefaultPoolConfig.False()) )
+      // pool length and the scan below finds a free slot. If millisecondsTimeout runs out first,
+      // LockWithWait throws without holding the lock and no slot is claimed.
+      using ( var acquireReleaseLock  = new LockWithWait(AcquireReleaseSharedLock_, IsPoolBusy_, millisecondsTimeout, DefaultPoolConfig.False()) )
       {                                
         i                             = 0;
 
